Geometry drawn with the basic shader always keeps the orientation of its world matrix. Labels, icons and particles that should face the viewer therefore turn edge-on when the camera moves, unless the caller rebuilds World for every camera change. Let a caller ask the shader to keep geometry turned to the camera, either fully or only around its own vertical axis, and let fully facing geometry be spun on screen by an angle. Position, scale and mirrored winding must survive the turning. World must still read back as set, and shaders that do not ask for this must draw exactly as today.

On apply, when the world or view bit is set, the shader computes worldView as world * view, multiplies that by projection and uploads the result. Whatever rotation World carries goes straight through. That suits solid geometry, but a flat textured quad standing in for a label or a particle becomes a thin line as soon as the camera moves round to its side.

A caller can work around this today by building a facing matrix and assigning it to World. The trouble is that such a matrix depends on the camera, so it has to be rebuilt on every view change, and the code that places an object then needs to know the camera. The shader already holds both matrices and already recomputes their product when either changes, so the turning fits there.

The product worldView is also the easiest place to do it. In view space the camera sits at the origin, with X to the right, Y up and Z pointing back at the viewer, assuming the view comes from an ordinary right-handed look-at. Facing the camera then just means replacing the three axis rows of the matrix and leaving the translation row alone. No inverse view and no camera position are needed.

Take a world of CreateRotationY at 90 degrees and a camera at (0, 0, 5) looking at the origin. The present product has the right axis (0, 0, -1), and the corner (1, 1, 0) of a quad lands at (0, 1, -6) in view space. Every corner with the same Y shares X = 0, so the quad is seen edge-on. With full facing the right axis becomes (1, 0, 0) and the same corner lands at (1, 1, -5), so the quad is fully visible and its centre stays at (0, 0, -5).

Full facing is wrong for things that stand on the ground, such as trees or signs, because they would tip over when the camera looks down. So I want a second mode that keeps the object's own Y axis and turns only around it. In view space the right axis is the cross product of that Y axis with the direction back to the viewer, and the third axis follows from those two.

For that mode, take a scale of (1, 2, 1) followed by the same quarter turn, with the camera at (0, 4, 3) looking at the origin. Today the right axis is (0, 0.8, -0.6) and the up axis is (0, 1.2, 1.6). Under the upright mode, right becomes (1, 0, 0) while up stays at (0, 1.2, 1.6), so the object still leans towards the viewer in perspective as a real post would. Full facing would make up (0, 2, 0) instead.

Scale has to be recovered, since overwriting the rows would otherwise lose it. The row lengths give it, but lengths are never negative, so a mirrored world would silently turn into an unmirrored one and its triangle winding would reverse. A negative determinant reveals the mirroring, and I put it back by negating the X scale. With an identity view, a scale of (-1, 1, 1) then comes out unchanged under full facing.

That restoration is not perfect for full facing. A scale of (1, -1, 1) comes back as a horizontal flip, because the sign of a determinant does not say which axis was mirrored. The winding is still right, and a half turn of roll gives the vertical flip. The upright mode does not have this ambiguity, since it keeps the Y axis with its sign. I would rather state this in the comment than try to guess the axis.

Two degenerate cases need care in the upright mode. If the Y scale is zero, there is no axis to normalise, and dividing by the length would produce NaN, so I fall back to the view's up direction. If the axis points almost straight along the view direction, the cross product is close to zero, and I use the view's right direction. The object is seen end-on at that point, so the choice hardly shows, but the matrix stays finite.

Because full facing throws away the rotation in World, a caller who wants to spin a particle would have nothing left to do it with. A roll angle in radians solves that, applied about the view axis through CreateRotationZ, with positive values turning counter-clockwise on screen. It has no meaning when the object is drawn as placed or turns around its own axis, so it is stored but ignored in those modes.

For invalidation I reuse the World bit rather than adding a new one. The new settings feed the same product as World, and that bit already forces the rebuild. A new bit would change the value of All, and BSDFShader overrides PostApply, which receives these flags. I have not checked how it reads them, so leaving the set of bits alone is the safer course. A change of view needs no extra work, because the view bit takes the same branch.

I considered doing the turning in the World setter, but View may be assigned after World, so the result would depend on assignment order and would go stale on the next camera move. Doing it in the shader program is no better: its bytecode is precompiled, and this needs no new shader parameter. Turning the product on apply also leaves World as the caller's own matrix when it is read back.

Subclasses will see a WorldViewProjection that includes the turning, while World still holds the unturned placement. A subclass that lights surfaces probably derives normals from World, so its normals would not follow the geometry if someone enabled a facing mode there. That has to be checked in BSDFShader before anyone uses the two together, and the comment on PostApply should say so. The default is to draw as placed, so TextureRenderer, which obtains a BasicShader from the engine's collection, gets the same product as now.

Tests should pin the two numeric examples above, the translation staying put in both modes, and the sign of the determinant for a mirrored world. They should also cover a zero Y scale and an axis along the view direction, checking that no component is NaN. Finally, applying once, moving only View, and applying again should give a newly faced product, and switching the mode off should give back the plain world * view * projection.

@@ -3,7 +3,8 @@
  * constructor. Colour, texture, alpha and vertex-colour settings are written to the shader as soon
  * as they are set. Matrix setters only store the value and set a dirty bit. OnLycorisApply later
  * folds the dirty bits into a single world-view-projection upload and a light update, hands the
- * bits to PostApply, and then clears them.
+ * bits to PostApply, and then clears them. The billboard settings work like the matrix setters:
+ * they are stored, mark the world bit, and take effect when the matrices are folded together.
  */
 using Lycoris.Core;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,10 @@
 /// <summary>
 /// A shader generically made to render a simple texture. This bytecode is already compiled with the Lycoris engine, so doesn't need further compilation.
 /// </summary>
+/// <remarks>
+/// Geometry is drawn as World places it, unless <see cref="Billboard"/> asks for it to be kept
+/// turned towards the camera.
+/// </remarks>
 public class BasicShader : CustomShader
 {
     /// <summary>
@@ -23,11 +28,13 @@
     private bool textureEnabled;
     private bool useBaseColor;
     /// <summary>
-    /// Cached world*view product, so a projection-only change can skip one matrix multiply.
+    /// Cached world*view product, already turned to the camera when a billboard mode is set, so a
+    /// projection-only change can skip one matrix multiply.
     /// </summary>
     private Matrix worldView;
     /// <summary>
     /// Last uploaded world-view-projection, protected so subclasses can reuse it in PostApply.
+    /// Includes the turning done by a billboard mode.
     /// </summary>
     protected Matrix WorldViewProjection;
 
@@ -59,12 +66,48 @@
         }
     }
 
+    /// <summary>
+    /// Always reads back as it was set. A billboard mode turns the geometry on apply and leaves
+    /// this matrix alone.
+    /// </summary>
     public override Matrix World
     {
         get => world;
         set
         {
             world = value;
+            dirtyFlags |= DirtyFlag.World;
+        }
+    }
+
+    /// <summary>
+    /// How the geometry is turned towards the camera on apply. None, the default, draws it exactly
+    /// as World places it.
+    /// </summary>
+    /// <remarks>
+    /// The mode feeds the same product as World, so it shares that dirty bit. A view change already
+    /// rebuilds the product, which turns the geometry again.
+    /// </remarks>
+    public BillboardMode Billboard
+    {
+        get => billboard;
+        set
+        {
+            billboard = value;
+            dirtyFlags |= DirtyFlag.World;
+        }
+    }
+
+    /// <summary>
+    /// Spin around the view axis in radians, counter-clockwise on screen. Only used by
+    /// <see cref="BillboardMode.Facing"/>, where the rotation held in World is dropped.
+    /// </summary>
+    public float BillboardRoll
+    {
+        get => billboardRoll;
+        set
+        {
+            billboardRoll = value;
             dirtyFlags |= DirtyFlag.World;
         }
     }
@@ -167,9 +210,13 @@
         // we need to check for any dirty flags and apply them here.
         if (dirtyFlags.HasFlag(DirtyFlag.World) || dirtyFlags.HasFlag(DirtyFlag.View))
         {
-            // World or view changed, so the cached product is stale and both multiplies are
-            // needed.
+            // World, view or a billboard setting changed, so the cached product is stale and both
+            // multiplies are needed.
             worldView = world * view;
+            // In view space the camera axes are the unit axes, so the turning needs neither the
+            // camera position nor an inverted view.
+            if (billboard != BillboardMode.None)
+                worldView = FaceCamera(worldView);
             WorldViewProjection = (worldView * projection);
             worldViewProjectionParameter.SetValue(WorldViewProjection);
         }
@@ -191,7 +238,51 @@
         dirtyFlags = DirtyFlag.None;
     }
 
+    /// <summary>
+    /// Called at the end of each apply with the flags it handled. With a billboard mode set,
+    /// WorldViewProjection is turned to the camera but World is not, so anything derived from
+    /// World, such as normals, does not follow the turning.
+    /// </summary>
     protected virtual void PostApply(DirtyFlag dirtyFlags) {   }
+
+    /// <summary>
+    /// Replaces the rotation of a world*view matrix so that the geometry faces the camera. The
+    /// translation and the scale along each local axis are kept.
+    /// </summary>
+    private Matrix FaceCamera(Matrix transform)
+    {
+        float scaleX = transform.Right.Length();
+        float scaleY = transform.Up.Length();
+        float scaleZ = transform.Backward.Length();
+        // Lengths lose the sign of a mirrored matrix. Putting it back on X keeps the winding, though
+        // in Facing mode a vertical flip then shows as a horizontal one.
+        if (transform.Determinant() < 0)
+            scaleX = -scaleX;
+
+        Vector3 right;
+        Vector3 up;
+        if (billboard == BillboardMode.Upright)
+        {
+            // A flattened Y axis has no direction to keep, so the view's own up stands in.
+            up = scaleY > 0 ? transform.Up / scaleY : Vector3.Up;
+            right = Vector3.Cross(up, Vector3.Backward);
+            // Looking along the axis leaves no sideways direction; any one will do there.
+            right = right.LengthSquared() > MinimumAxisLengthSquared
+                ? Vector3.Normalize(right)
+                : Vector3.Right;
+        }
+        else
+        {
+            Matrix roll = Matrix.CreateRotationZ(billboardRoll);
+            right = roll.Right;
+            up = roll.Up;
+        }
+
+        transform.Right = right * scaleX;
+        transform.Up = up * scaleY;
+        transform.Backward = Vector3.Cross(right, up) * scaleZ;
+        return transform;
+    }
 
     private Matrix view = Matrix.Identity;
     private Matrix projection = Matrix.Identity;
@@ -201,6 +292,12 @@
     /// Starting at All makes the first apply upload every matrix even if no setter was called.
     /// </summary>
     private DirtyFlag dirtyFlags = DirtyFlag.All;
+    private BillboardMode billboard = BillboardMode.None;
+    private float billboardRoll;
+    /// <summary>
+    /// Below this squared length a cross product is too short to give a reliable direction.
+    /// </summary>
+    private const float MinimumAxisLengthSquared = 1e-6f;
 
     protected BasicShader(GraphicsApi graphics, byte[] bytecode) : base(graphics, bytecode)
     {
@@ -217,6 +314,7 @@
 
     /// <summary>
     /// Bit flags so several pending changes combine: setting View then World gives 0b101.
+    /// World also stands for a changed billboard setting.
     /// </summary>
     [Flags]
     protected enum DirtyFlag : int
@@ -227,4 +325,23 @@
         World = 1 << 2,
         All = View | Projection | World,
     }
+
+    /// <summary>
+    /// Ways to turn geometry towards the camera. The side that faces local +Z is the one shown.
+    /// </summary>
+    public enum BillboardMode
+    {
+        /// <summary>
+        /// Keeps the rotation given by World.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Parallel to the screen whatever the camera does, for labels, icons and particles.
+        /// </summary>
+        Facing,
+        /// <summary>
+        /// Keeps the local Y axis and turns only around it, for trees, signs and the like.
+        /// </summary>
+        Upright,
+    }
 }
